The tutorial overlay finds its tip box at first display but never controls it. Callers can change the tip text, but the box never appears, hides or animates with the guide, so a tip can stay on screen after its hand animation stops, or show up empty. The tip box should work with the hand. It should pop in when a tip is given and hide when the text is empty. It should optionally hide itself after a set time, and it should go away when the panel hides or a guide animation is stopped. Slide and pulse calls should be able to carry their tip in the same call. Other code should be able to hide the tip with a "HideTipJiaocheng" message.

The panel looks up four children on its first Display: the hand transform, the tip box as TipTittle, the tip's Text as TipText, and the hand's CanvasGroup. Two of them are used by the slide and pulse animations. TipTittle is assigned and never read. The only tip-related entry point is TextShow, which writes TipText.text and does nothing else. So whether the tip box is visible depends entirely on how the prefab was authored. The guide methods and the stop messages never touch it.

That leaves several gaps. StopMoveTween and StopTwinkleTween hide the hand but leave the tip up, so a finished step can leave stale instructions on screen. Hiding kills the two tweens and leaves the tip box in whatever state it had. TextShow("") shows an empty box if the box is active. There is also no way to show a short tip that clears itself.

I want the tip box to be driven by the panel the same way the hand is. It starts hidden and appears when there is text. It disappears when the text is empty, when the panel hides, or when a guide animation is stopped. Hiding a tip has to be possible without knowing which animation is running, so it gets its own public method. The same method is registered in Awake for a new "HideTipJiaocheng" message, next to the two existing stop messages. HideTip kills any tip tween, deactivates TipTittle and restores its scale to one. It checks TipTittle for null first, because Hiding now calls it and Hiding could run before the first Display has done the lookups. Tween.Kill is already called on possibly unassigned tweens throughout the file, so killing an unassigned TipTween there is consistent with the rest.

For the appearance I use a small DOTween sequence held in a new TipTween field. When the box was hidden, TextShow sets its scale to zero and appends a 0.25 second DOScale to one with Ease.OutBack, so it pops in like the hand pulses. When the box is already showing, the text is simply swapped and the scale forced to one. Re-popping on every text change would make a multi-sentence step flicker. Forcing scale to one covers the case where a new text arrives halfway through a pop, because the old tween has just been killed and would otherwise leave the box stuck partly scaled.

TextShow gains an optional Duration that defaults to zero. Zero means the tip stays until something hides it, which keeps every existing one-argument call meaning "show this text and leave it". A Duration above zero appends an interval of that length and then a callback that deactivates TipTittle. For TextShow("Tap the clip", 3) on a hidden box, the box pops in over 0.25s, stays for 3s and is hidden 3.25s after the call. Today the same string would only be written into the Text. Calling TextShow again before that time kills the pending sequence, so an old timer never hides a newer tip.

Empty text is the one place where today's behaviour visibly changes. Now TextShow("") leaves an empty box on screen if the box happens to be active. With the change, null or empty text routes to HideTip and returns before TipText is touched. I think that is the intended meaning of "no tip", and the task asks for it explicitly.

The tip box starts hidden. In Display's first-open branch, right after the lookups, I deactivate TipTittle. Before that point nothing can show a tip, because TextShow already depends on Display having run. The branch only runs once, so later Displays do not fight a tip that is currently up.

MoveTweenEvent and TwinkleTweenEvent each get a trailing optional string TipStr that defaults to null. When it is not null, the method calls TextShow(TipStr) after building its tween. Passing an empty string therefore hides the tip as part of starting the step. When it is null, the current tip is left alone. Existing calls keep working unchanged. MoveTweenEvent(StartPosSynthesis, EndPosSynthesis), TwinkleTweenEvent(pos, false) and the single-argument TwinkleTweenEvent(Vector3.zero) all still compile and behave as now. The new parameter sits after IsFlip, so positional false still binds to IsFlip.

I considered giving the guide methods non-optional text, or making them always clear the tip. Both would change what current callers get. Some steps probably set their text separately with TextShow before or after starting the hand. Clearing the tip on each call would break that ordering. Null as "leave it" keeps it intact.

The stop message handlers now call HideTip after hiding the hand. Stopping a guide step by message ends the whole step, instructions included. This is caller-visible, and the task names it. Hiding calls HideTip after killing the two hand tweens, so closing the panel also leaves no tip behind for the next time it opens. The header comment and the two handler summaries describe hiding and stopping, so they have to be brought up to date. The header also gets a sentence about the tip box and the new message.

I add nothing to Messenger teardown. The existing listeners are never removed either, and changing listener lifetime is a separate question from the tip feature.

One detail in the sequence. When the box was already visible and Duration is zero, TipSequence ends up empty. DOTween completes an empty sequence immediately, which is harmless. TipTween then points at a finished tween, and killing it later is fine.

A test should pin down several things. After Display the tip box is inactive. TextShow with text activates it and sets TipText.text. TextShow("") deactivates it. The stop handlers and Hiding both leave it inactive. A guide call with TipStr set both starts the tween and shows the text, and a guide call without TipStr leaves a previously shown tip untouched. With a duration, a test can advance DOTween manually, for example by calling DOTween.ManualUpdate with the sequence set to manual update, or simply check that the tip is still active immediately after the call. The existing MoveTweenEvent and TwinkleTweenEvent test calls need no change.

@@ -5,6 +5,10 @@
  * so MoveTweenEvent, TwinkleTweenEvent and TextShow rely on Display having run. Other code reaches
  * the panel through the static M_instance or stops an animation with the "StopMoveTweenJiaocheng"
  * and "StopTwinkleTweenJiaocheng" messages. Hiding kills both tweens.
+ * The tip box starts hidden after the first Display. TextShow pops it in with its text, or hides
+ * it for empty text, and can hide it again after a given time. The slide and pulse calls can carry
+ * a tip of their own. Stopping either animation by message, hiding the panel or sending
+ * "HideTipJiaocheng" hides the tip box.
  */
 using DG.Tweening;
 using GameFrameWork;
@@ -26,6 +30,10 @@
     public static NoviceGuidePanel M_instance;
     private Tween MoveTween;
     private Tween TwinkleTween;
+    /// <summary>
+    /// Pops the tip box in and, when a duration is given, hides it again.
+    /// </summary>
+    private Tween TipTween;
     private CanvasGroup HandImaGroup;
     void Awake()
     {
@@ -37,6 +45,8 @@
         Messenger.AddListener("StopMoveTweenJiaocheng",StopMoveTween);
 
         Messenger.AddListener("StopTwinkleTweenJiaocheng", StopTwinkleTween);
+
+        Messenger.AddListener("HideTipJiaocheng", HideTip);
     }
     public override void Display()
     {
@@ -50,6 +60,8 @@
             TipText = GameTool.GetTheChildComponent<Text>(NoviceGuidePanel, "TipText");
             // Looked up from the same child name, "hand", as HandIma.
             HandImaGroup = GameTool.GetTheChildComponent<CanvasGroup>(NoviceGuidePanel, "hand");
+            // The tip box stays hidden until TextShow gives it something to say.
+            TipTittle.SetActive(false);
         }
     }
     public override void Hiding()
@@ -57,8 +69,9 @@
         base.Hiding();
         MoveTween.Kill(false);
         TwinkleTween.Kill(false);
-    }
-    public void MoveTweenEvent(Vector3 StartPos,Vector3 EndPos)
+        HideTip();
+    }
+    public void MoveTweenEvent(Vector3 StartPos,Vector3 EndPos, string TipStr = null)
     {
         // Clears any 150° tilt left by a flipped TwinkleTweenEvent.
         HandImaGroup.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -86,8 +99,13 @@
            HandIma.gameObject.SetActive(false);
        })).
        SetLoops(-1);
-    }
-    public void TwinkleTweenEvent(Vector3 TargetPos, bool IsFlip = false)
+        // A tip passed with the slide is shown alongside it; without one the current tip is left as is.
+        if (TipStr != null)
+        {
+            TextShow(TipStr);
+        }
+    }
+    public void TwinkleTweenEvent(Vector3 TargetPos, bool IsFlip = false, string TipStr = null)
     {
         // A pulse still looping from an earlier call is stopped; the scale is reset below.
         TwinkleTween.Kill(false);
@@ -119,27 +137,80 @@
         AppendInterval(0f).
         Append(HandImaGroup.transform.DOScale(1, 0.5f)).
         SetLoops(-1);
+        // A tip passed with the pulse is shown alongside it; without one the current tip is left as is.
+        if (TipStr != null)
+        {
+            TextShow(TipStr);
+        }
 
     }
    
     /// <summary>
-    /// Message handler: stops the slide and hides the hand.
+    /// Message handler: stops the slide and hides the hand and the tip box.
     /// </summary>
     void StopMoveTween()
     {
         MoveTween.Kill(false);
         HandIma.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Message handler: stops the pulse and hides the hand.
+        HideTip();
+    }
+    /// <summary>
+    /// Message handler: stops the pulse and hides the hand and the tip box.
     /// </summary>
     void StopTwinkleTween()
     {
         TwinkleTween.Kill(false);
         HandIma.gameObject.SetActive(false);
-    }
-    public void TextShow(string TittleStr)
-    {
+        HideTip();
+    }
+    /// <summary>
+    /// Shows the tip box with TittleStr. A hidden box pops in from zero scale; a box already showing
+    /// just swaps its text. Null or empty text hides the box. A Duration above zero hides the box
+    /// again that many seconds after it is fully shown; zero keeps it up until something hides it.
+    /// </summary>
+    public void TextShow(string TittleStr, float Duration = 0f)
+    {
+        if (string.IsNullOrEmpty(TittleStr))
+        {
+            HideTip();
+            return;
+        }
+        TipTween.Kill(false);
         TipText.text = TittleStr;
+        bool WasShowing = TipTittle.activeSelf;
+        TipTittle.SetActive(true);
+        Transform TipTrans = TipTittle.transform;
+        Sequence TipSequence = DOTween.Sequence();
+        if (!WasShowing)
+        {
+            TipTrans.localScale = Vector3.zero;
+            TipSequence.Append(TipTrans.DOScale(1, 0.25f).SetEase(Ease.OutBack));
+        }
+        else
+        {
+            // A pop cut short by the kill above must not leave the box part-scaled.
+            TipTrans.localScale = new Vector3(1, 1, 1);
+        }
+        if (Duration > 0)
+        {
+            TipSequence.AppendInterval(Duration);
+            TipSequence.AppendCallback((() =>
+            {
+                TipTittle.SetActive(false);
+            }));
+        }
+        TipTween = TipSequence;
+    }
+    /// <summary>
+    /// Hides the tip box and stops any pop or timed hide. Also the "HideTipJiaocheng" message handler.
+    /// </summary>
+    public void HideTip()
+    {
+        TipTween.Kill(false);
+        if (TipTittle != null)
+        {
+            TipTittle.SetActive(false);
+            TipTittle.transform.localScale = new Vector3(1, 1, 1);
+        }
     }
 }
